The end-to-end screen tests only ever see each link come up once. The stand-in ports cannot end a link from their side, and `Connected` stays true after the first accept, so nothing checks that the screen notices a dropped link, reconnects, and then works over the new link. A yard server or laser restarting is the normal way a crane screen loses a link. We want the stand-ins to be able to drop their current link, and tests showing that the yard, laser, PLC and collision links each come back and carry traffic again.

Today each stand-in port accepts one link at a time and serves it until the read function returns null or an IOException is thrown. Then it sets `Closed` and goes back to accepting. The only thing that ends a link is the screen itself, for example when `ExitClosesTheLinks` clicks the exit button. The `stream` field is never set back to null, so `Connected` is true from the first accept on. It cannot tell a test whether a reconnect has happened.

That leaves a gap. The fixture's own comments say the links keep reconnecting to the stand-ins, and the exit test resets `Closed` because earlier reconnects may already have set it. So reconnecting is real behaviour of the screen, but no test triggers it on purpose or checks what the screen does afterwards. For a crane screen the case that matters is the device going away. The yard server restarts, or a laser or the PLC loses its cable, and the screen must pick the link back up and carry on.

I need two things in `Port`. The first is a way to end the current link from the listener's side. The second is a way to see that a new link has been accepted. For the second I count accepts in `Serve`. `Connected` keeps its current meaning, because the fixture's constructor waits on it and other code may rely on it. Only the serving thread writes the counter, so a volatile int with a plain increment is enough. I increment it after `stream` is assigned. When a test sees the count go up, `Push` and `Send` already write to the new link.

For ending the link, closing the `TcpClient` from a test thread is the obvious choice, but it races with the serving thread. That thread is blocked in `Read`, and disposing the stream under it can throw `ObjectDisposedException`. `Serve` only catches `IOException`, so the exception would escape a background thread and bring down the test process. `Socket.Shutdown(SocketShutdown.Both)` avoids this. It wakes the pending read with zero bytes. Every read function here then returns null: `Port.Read` does so on a read of 0 or less, and the Dz reader checks `n <= 0`. So `Serve` leaves its loop the normal way and sets `Closed`, and the peer sees the connection end. I will store the accepted client next to `stream` so `Drop` can reach it. The call sits in a try with an empty catch, as `Send` already does for writes. A drop before any link exists, or on an already closed socket, then does nothing.

Once a link has been shut down, its socket still has to be released. Only `Serve` should close it, because only the serving thread can be sure no read is still running on it. So after the loop ends I close `c` and then set `Closed`. When the screen has already closed its end, as at exit, this changes nothing for the screen. The push thread keeps writing to the old stream every 100 ms until the next accept replaces it. `Send` catches every exception, so those writes are ignored, just as a write on a dead link is ignored today.

In the test class, a helper ties the sequence together. It reads the current accept count, resets `Closed`, drops the link, and asserts that `Closed` is set within 5 s, the same bound the exit test uses. It then waits for the accept count to rise. The screen retries on its own schedule, which this file does not fix, so I give the reconnect 30 s rather than the 10 s default of `Until`. A slow retry then does not turn into a flaky failure.

The yard test drops the link and, once the new link is accepted, takes its mark from `fx.Yard.Count`. `Serve` handles links one after another, so every request recorded after that mark arrived on the new link. The position report `YPSCR07` goes out every second, so one must show up with `DACR01` at characters 70..75. I also click `btn_REQ_JOB` and wait for `YPSCR03` from `DACR01` after the same mark. That shows the button path reaches the server over the new link, not just the timer path.

For the lasers I record `Common.intDX` and `Common.intDY`, drop and relink both `Dx` and `Dy`, and then move to readings 1000 above the recorded ones. For example, if the crane stands at 12000, 12000, the pushes become "DX-013000   " and "DY-013000   ". Those values were never sent on the old links, so `Move`'s wait only succeeds if readings arrive over the new ones. I then move back to the recorded position. The later tests move the crane themselves, but returning keeps this test from changing where they start.

For the PLC I drop and relink `Plc`, then set the words so that D306 is 012C. The `Answer` of the fixture turns that into a read reply the screen shows as "300" in `lbl_Soft_LOCATION_NOW`. No other test uses 300, so that text can only come from a read over the new link. D305 stays 00FA, so the target label must still read "250". Afterwards I put D306 back to 00C8 and wait for "200". `PlcReadReplyFillsTheTongPanel` only waits on the tong key label, which may already show "통키잠김" from earlier words. If this test left "300" on screen, that test could read a stale value.

For the collision link I drop and relink `Cd`, move to 12000, 12000 first, and take the mark there. I then move to 3000, 10000, the piler zone the zone-check test uses, and wait for a flag string whose characters 1..5 are "00010". Starting outside the zone makes entering it a fresh change, whether the screen sends flags on change or on a timer. The 12000, 12000 position is the order target and probably lies outside DAPU02. I end back at 12000, 12000, where `TestBoxMovesTheCraneAndJumpsToTheTarget` also leaves the crane.

I am leaving the height link out. Nothing in these tests shows a height request that recurs on its own, so a check after a drop would have nothing reliable to wait for.

All four new tests run before `ExitClosesTheLinks`. `ExitLast` sorts only on that one method name, and `OrderBy` is stable. The exit test still resets `Closed` on every port before it clicks, so the `Closed` sets left by the drops do not mislead it. I will reword its comment to say the flag may come from the drop tests as well as from reconnects. I will also extend the file header and the `stream` comment to mention dropping and the accept count.

Nothing a caller of `Port` uses today changes. `Got`, `Closed`, `Push`, `Answer`, `Connected`, `Count`, `Send`, `Wait` and `Read` keep their behaviour. The one addition on the serving path is that the socket is closed after the peer has gone, which no current test can observe.

@@ -2,7 +2,9 @@
  * End-to-end tests that run the real HmiScreen against loopback listeners on ports 9001, 9011,
  * 9012, 9013, 9021 and 9031, and a database holding the sample crane. Port splits each accepted
  * stream into requests with a per-port read function, records them in Got and writes the reply
- * that Answer builds. A second thread writes Push every 100 ms to feed readings. ScreenFixture
+ * that Answer builds. A second thread writes Push every 100 ms to feed readings. Drop ends a
+ * port's link from the listener's side, and Accepts counts links, so tests can watch the screen
+ * reconnect and check that it works over the new link. ScreenFixture
  * runs the form on its own STA thread and waits for every link. The tests share that one screen,
  * reach private controls by reflection, and call them through Invoke. ExitLast puts the closing
  * test last.
@@ -47,9 +49,16 @@
         public volatile Func<string, string> Answer = m => null;
         /// <summary>
         /// stream is the most recently accepted link, where Push and Send write. Nothing sets it
-        /// back to null, so Connected stays true after the first accept.
+        /// back to null, so Connected stays true after the first accept; Accepts tells a reconnect
+        /// from the first link.
         /// </summary>
         NetworkStream stream;
+        /// <summary>
+        /// client is the most recently accepted link, which Drop shuts down. accepts counts the
+        /// links accepted so far; only the serving thread writes it.
+        /// </summary>
+        TcpClient client;
+        volatile int accepts;
 
         public Port(int port, Func<Stream, string> read)
         {
@@ -66,7 +75,11 @@
 
         void Serve(TcpClient c, Func<Stream, string> read)
         {
+            client = c;
             stream = c.GetStream();
+            // Counted after stream is set, so a test that sees the count rise writes to the new
+            // link.
+            accepts++;
             try
             {
                 string m;
@@ -79,12 +92,25 @@
                 }
             }
             catch (IOException) { }
-            // Closed is set after a normal close as well as after an IOException.
+            // This side is closed too, so a link ended by Drop releases its socket. Closed is set
+            // after a normal close as well as after an IOException.
+            c.Close();
             Closed.Set();
         }
 
         public bool Connected { get { return stream != null; } }
         public int Count { get { lock (Got) return Got.Count; } }
+        public int Accepts { get { return accepts; } }
+
+        // Ends the current link from this side, as a restarted device would: the shutdown wakes
+        // the pending read with 0 bytes, Serve ends the link and sets Closed, and the next accept
+        // waits for the screen to reconnect.
+        public void Drop()
+        {
+            TcpClient c = client;
+            // A drop before any link exists, or on a link already closed, is ignored.
+            try { if (c != null) c.Client.Shutdown(SocketShutdown.Both); } catch (Exception) { }
+        }
 
         public void Send(string s)
         {
@@ -272,6 +298,18 @@
             Assert.True(Until(() => Common.intDX == x && Common.intDY == y));
         }
 
+        // Drops p's link and waits until it has ended and the screen has linked again.
+        void DropAndRelink(Port p)
+        {
+            int n = p.Accepts;
+            p.Closed.Reset();
+            p.Drop();
+            Assert.True(p.Closed.WaitOne(5000));
+            // The screen retries on its own schedule, so the new link gets a longer window than
+            // the 10 s default.
+            Assert.True(Until(() => p.Accepts > n, 30000));
+        }
+
         void PickUpOrder()
         {
             // The first line of pickup.txt is the order. The wait ends when the job state is up
@@ -556,10 +594,64 @@
         }
 
         [Fact]
+        public void YardLinkComesBackAfterTheServerDrops()
+        {
+            DropAndRelink(fx.Yard);
+            // Counted after the new link was accepted, so only its requests are searched.
+            int mark = fx.Yard.Count;
+            string posi = fx.Yard.Wait(t => t.StartsWith("YPSCR07"), mark);
+            Assert.NotNull(posi);
+            Assert.Equal("DACR01", posi.Substring(70, 6));
+            // A button still reaches the server over the new link.
+            Click("btn_REQ_JOB");
+            Assert.NotNull(fx.Yard.Wait(t => t.StartsWith("YPSCR03") && t.Substring(70, 6) == "DACR01", mark));
+        }
+
+        [Fact]
+        public void LaserLinksComeBackAndKeepFeedingThePosition()
+        {
+            int x = Common.intDX, y = Common.intDY;
+            DropAndRelink(fx.Dx);
+            DropAndRelink(fx.Dy);
+            // Readings 1000 off the last ones were never sent on the old links, so they can only
+            // arrive over the new ones.
+            Move(x + 1000, y + 1000);
+            Move(x, y);
+        }
+
+        [Fact]
+        public void PlcLinkComesBackAndKeepsReading()
+        {
+            DropAndRelink(fx.Plc);
+            // D306 = 012C = 300, a value no other test uses, so it can only show after a read
+            // over the new link. D305 stays 00FA = 250.
+            fx.Words = "0000000100010001000100FA012C" + new string('0', 16);
+            Assert.True(Until(() => Text("lbl_Soft_LOCATION_NOW") == "300"));
+            Assert.Equal("250", Text("lbl_Soft_LOCATION_TARGET"));
+            // Back to 00C8 = 200, so a later wait on the tong key does not find 300 still shown.
+            fx.Words = "0000000100010001000100FA00C8" + new string('0', 16);
+            Assert.True(Until(() => Text("lbl_Soft_LOCATION_NOW") == "200"));
+        }
+
+        [Fact]
+        public void CollisionLinkComesBackAndKeepsSendingTheFlags()
+        {
+            DropAndRelink(fx.Cd);
+            // Starting at the order target, outside the piler zone, makes entering DAPU02 a fresh
+            // change.
+            Move(12000, 12000);
+            int mark = fx.Cd.Count;
+            Move(3000, 10000);
+            Assert.NotNull(fx.Cd.Wait(f => f.Substring(1, 5) == "00010", mark));
+            Move(12000, 12000);
+        }
+
+        [Fact]
         public void ExitClosesTheLinks()
         {
             Port[] ports = { fx.Yard, fx.Dx, fx.Dy, fx.Dz, fx.Plc, fx.Cd };
-            // Closed may already be set by earlier reconnects, so it is reset before the exit.
+            // Closed may already be set by earlier reconnects or by the drop tests, so it is reset
+            // before the exit.
             foreach (Port p in ports) p.Closed.Reset();
             Click("button2");
             // Click returns after the handler has run on the UI thread, and by then the form is
